The Meter Point tests cover the usual paths, but several edge cases on the tab have no checks. A commit that should add nothing cannot be tested at all, because the test helper waits for the meter point count to change. So nothing pins down that a commit with zero counts leaves the layout alone. Nothing checks that committing after a refused phase count leaves a full module untouched. Nothing deletes every element of a three-phase meter point. Nothing checks that the duplicate-circuit flag clears once the clash is resolved. These cases need checks so that regressions in them are caught.

The tests drive the form through a few helpers. Apply sets the three-phase and single-phase boxes and calls Commit. Commit records Config.VirtualMeters.Count, clicks CommitBtn_Click, and then pumps until two things hold: the count differs from the recorded one, and there is one card per meter point. Its own comment admits it only suits a commit that adds or removes meter points. A commit that is supposed to change nothing would never satisfy the first half of the condition. The pump would spin until the limit passed to PumpContext.Pump and fail the test for the wrong reason. That is why the no-op cases have no tests: the helper cannot express them.

I want Commit to say whether a change is expected, rather than adding a second near-duplicate helper. An optional parameter `changes` that defaults to true keeps every existing call exactly as it is. When false, the wait drops the count condition but keeps the one-card-per-meter-point condition. Pump itself still waits for the refresh to stop being busy. Apply gets the same optional parameter and passes it on. A separate method would duplicate the click and the wait, so the parameter is the smaller and clearer choice. The comment above Commit becomes a summary describing both modes, since the old remark would now be false.

The first new case is a commit with both counts at zero after a layout already exists. Take Apply(2, 1) followed by Apply(0, 0, changes: false). Today the second call would hang in the pump. With the change it returns once the refresh settles. The test then expects the element counts to still be 3, 3, 1, and the cards to still match the meter points one to one and in order. This pins down that zero counts neither add meter points nor clear the existing ones, which is what a user pressing Commit with empty boxes would expect.

The second case extends the refused-phase-count test. Setting PhaseCount to 3 on the first module and committing uses all 12 of that module's elements in four three-phase meter points. Setting PhaseCount to 1 afterwards is refused and the control shows 0. What the test does not yet cover is the next commit. With the refused count showing 0, committing should add nothing. The test should then still see four meter points of three elements each, and CtModule1ElementsRemaining still at 0. This is the same no-op commit, so it uses changes: false. Without it, the helper would again wait for a change that should never come.

The third case covers deleting every element of a multi-element meter point. The existing delete test removes one of three elements and the only element of a single-phase meter point. It never empties a meter point that started with more than one element. The new test builds one three-phase and one single-phase meter point. It then deletes the first shown element of the three-phase card three times, checking the count drops to 2 and then 1 along the way. After the third delete it expects the meter point gone from Config.VirtualMeters and the panel to hold only the single-phase card.

The existing test already asserts the card list right after a delete without pumping. So deletes are probably applied synchronously, and the new test can do the same.

I take ShownElements(card)[0] afresh on each delete instead of indexing Elements. A card keeps element controls whose Element is null, and after the first delete Elements[0] may no longer hold an element. Reading the shown elements each time always targets a live one.

The fourth case sharpens the duplicate-circuit test. It already sets the second element's box to the first element's circuit plus one. It then expects the flags true, true, false. It never checks that the flag goes away when the user fixes the clash. Before the change, I record the second element's own circuit. After the existing assertions, I set its box back to that circuit plus one, because the box shows one higher than Element.Circuit. I then expect Element.Circuit to equal the recorded value and all three CircuitError flags to be false. A flag that stuck after the fix would leave the user with a warning they cannot clear, so this is worth pinning.

Some edge cases need care. The zero-count test does not rely on the panel refresh still running after a no-op commit. Pump's busy check covers that whether or not a refresh starts. If a refresh never starts, the card condition already holds from the earlier Apply and the pump returns at once. If the form instead rejected a zero commit outright, the layout assertions would still hold, so the test does not depend on which path the form takes. In the full-module test, the default boxes for three-phase and single-phase are untouched. They are presumably still zero, so only the per-module control is in play, as in the test before it.

Nothing else in the file has to change. Every existing Apply and Commit call keeps the default and behaves exactly as before, waiting for the count to change. No existing assertion is dropped or loosened; the new checks are additions after or beside them. The new tests call only helpers already in the file and members the existing tests already use: Call, Field, ShownElements, Cards, Config and the ChangeManager.

@@ -54,23 +54,26 @@
         /// <summary>Runs the form's messages and handlers until done() and the meter point refresh has run to its end.</summary>
         private static void Pump(Func<bool> done) => PumpContext.Pump(() => done() && !PumpContext.Busy, 15);
 
-        private void Apply(int threePhase, int singlePhase)
+        private void Apply(int threePhase, int singlePhase, bool changes = true)
         {
             // Setting the counts alone does nothing; Commit is what builds the meter points.
             _started.Field<NumericUpDown>("ThreePhaseNumBox").Value = threePhase;
             _started.Field<NumericUpDown>("SinglePhaseNumBox").Value = singlePhase;
-            Commit();
-        }
-
-        private void Commit()
-        {
-            // Commit waits for the meter point count to change, so it only suits a commit that
-            // adds or removes meter points.
+            Commit(changes);
+        }
+
+        /// <summary>
+        /// Clicks Commit and waits for the refresh. With changes set, the wait also requires the
+        /// meter point count to change; a commit expected to add nothing passes false, so it waits
+        /// only for the refresh instead of for a change that never comes.
+        /// </summary>
+        private void Commit(bool changes = true)
+        {
             int before = Config.VirtualMeters.Count;
             Call(_started.Form, "CommitBtn_Click", null, EventArgs.Empty);
             // The wait also requires one card per meter point, so assertions never see a
             // half-refreshed panel.
-            Pump(() => Config.VirtualMeters.Count != before && Cards.Count == Config.VirtualMeters.Count);
+            Pump(() => (!changes || Config.VirtualMeters.Count != before) && Cards.Count == Config.VirtualMeters.Count);
         }
 
         /// <summary>
@@ -95,6 +98,20 @@
         }
 
         [Fact]
+        public void ApplyWithZeroCountsLeavesTheLayoutAsItIs()
+        {
+            Load();
+            Apply(threePhase: 2, singlePhase: 1);
+
+            // Zero three-phase and zero single-phase meter points ask for nothing, so the commit
+            // neither adds meter points nor drops the ones already there.
+            Apply(threePhase: 0, singlePhase: 0, changes: false);
+
+            Assert.Equal(new[] { 3, 3, 1 }, Config.VirtualMeters.Select(m => m.Element.Count));
+            Assert.Equal(Config.VirtualMeters, Cards.Select(c => c.MeterPoint));
+        }
+
+        [Fact]
         public void PhasesPerModuleBuildOnlyThatModule()
         {
             Load();
@@ -124,6 +141,12 @@
 
             // With no elements left, the new phase count is refused and the control shows 0.
             Assert.Equal(0, module1.PhaseCount);
+
+            // A commit with the refused count adds nothing to the module that is already full.
+            Commit(changes: false);
+            Assert.Equal(4, Config.VirtualMeters.Count);
+            Assert.All(Config.VirtualMeters, m => Assert.Equal(3, m.Element.Count));
+            Assert.Equal(0, _started.Form.ChangeManagerBoss.ChangeManager.CtModule1ElementsRemaining);
         }
 
         [Fact]
@@ -146,6 +169,27 @@
             // and its card.
             Assert.DoesNotContain(singlePhaseMeter, Config.VirtualMeters);
             Assert.Equal(new[] { threePhase }, Cards);
+        }
+
+        [Fact]
+        public void DeletingEveryElementOfAThreePhaseMeterPointRemovesIt()
+        {
+            Load();
+            Apply(threePhase: 1, singlePhase: 1);
+            MeterPointCtrl threePhase = Cards[0], singlePhase = Cards[1];
+            Meter threePhaseMeter = threePhase.MeterPoint;
+
+            // Each delete takes the first element still shown, down to the last one.
+            for (int remaining = 3; remaining > 1; remaining--)
+            {
+                Call(ShownElements(threePhase)[0], "DeleteBtn_Click", null, EventArgs.Empty);
+                Assert.Equal(remaining - 1, threePhaseMeter.Element.Count);
+            }
+            Call(ShownElements(threePhase)[0], "DeleteBtn_Click", null, EventArgs.Empty);
+
+            // The last delete removes the meter point and its card; the other one stays.
+            Assert.DoesNotContain(threePhaseMeter, Config.VirtualMeters);
+            Assert.Equal(new[] { singlePhase }, Cards);
         }
 
         [Fact]
@@ -249,6 +293,8 @@
             Apply(threePhase: 0, singlePhase: 3);
             var elements = Cards.Select(c => ShownElements(c)[0]).ToList();
 
+            int ownCircuit = elements[1].Element.Circuit.Value;
+
             // The box shows the circuit one higher than Element.Circuit, so "first circuit + 1" in
             // the box puts both elements on the same circuit.
             Field<NumericUpDown>(elements[1], "CircuitBox").Value = elements[0].Element.Circuit.Value + 1;
@@ -257,6 +303,12 @@
             // Both elements sharing the circuit are flagged; the third, on its own circuit, is
             // not.
             Assert.Equal(new[] { true, true, false }, elements.Select(e => e.CircuitError));
+
+            // Moving the second element back to its own circuit resolves the clash, and neither
+            // element stays flagged.
+            Field<NumericUpDown>(elements[1], "CircuitBox").Value = ownCircuit + 1;
+            Assert.Equal(ownCircuit, elements[1].Element.Circuit);
+            Assert.Equal(new[] { false, false, false }, elements.Select(e => e.CircuitError));
         }
 
         [Fact]
